The timeout slider for a timed stageable looks the same from the first second to the last. Only its value changes, so a player watching several things at once gets no cue that time is nearly up. Let designers opt in to a warning on the slider's fill: they choose how far into the timeout it begins, its colour, and whether it stays steady or pulses. The fill must return to its usual colour when the stageable is reset, an operative arrives, or the objective completes. Objectives that do not opt in must look exactly as they do today.

The slider is this objective's only countdown display in these lines, and it says one thing: while the timer is neither stopped nor complete, `_slider.value` is set to `_timer / timeout`. That is accurate, but it has no sense of urgency. A bar that is 30 percent along and one that is 90 percent along differ only in length, and the player has to read the length to know which one matters.

The setting that governs the display is `displayTimeoutOnSlider`, a plain on/off switch. A designer can show the slider or not, but cannot ask for any emphasis near the end. The objective is the natural home for that, because it already holds both the timer ratio and the slider. A separate component on the slider would have to work out from the slider's value when the countdown is live, and would not know when an operative has ended it.

I want the new settings to sit beside `displayTimeoutOnSlider` as ordinary public fields, like the existing ones. `warnOnSlider` turns the warning on and is false by default, so an objective already placed in a scene keeps its present look. `warningThreshold` is a fraction of the timeout, not a number of seconds, since the slider value is already that same ratio and a fraction still makes sense when somebody changes `timeout`. `warningColor` and `warningPulsesPerSecond` cover the appearance, with zero pulses meaning a steady colour.

Take a timeout of 10 with the warning on, the threshold at its default of 0.75 and no pulsing. At a timer of 3 the slider value is 0.3 both now and afterwards, and the fill keeps its own colour because 0.3 is below 0.75. At a timer of 8 the value is 0.8. Today that changes nothing but the length of the bar; with the new code 0.8 passes the threshold and the fill turns to the warning colour, red by default. The slider value itself is the same in every case.

For pulsing I prefer to drive the phase from the timer and not from the global clock. The time past the threshold is `_timer - warningThreshold * timeout`, and a cosine of it gives full warning colour at the moment the threshold is crossed. With one pulse per second, a timer of 7.5 gives strength 1, a timer of 8 gives strength 0, which is the normal colour, and 8.5 is back to 1. If the timer halts, so does the pulse, and the result for a given timer value is predictable. This assumes the timer counts in seconds, which is probably the case.

The comparison also assumes that `_timer` counts up towards `timeout`. The ratio being shown as progress suggests it, but the counting belongs to the base class, so this is worth checking there before merging. If it counted down, the warning would show early instead of late and the comparison would have to be turned round.

The thing to tint is the slider's fill. Unity's `Slider` exposes `fillRect`, and the coloured element on it is a `Graphic`, which lives in the UI namespace that `Slider` already comes from. Looking it up right after the slider is found keeps the two in step: that code runs only while `_slider` is null, so the fill is fetched when the slider is and not on every frame. A slider with no fill rect, or no graphic on it, simply has nothing to tint, and its value still moves as before.

Restoring the colour needs some care. I could remember the fill's colour when the slider is found, but something else, such as a stage change, may recolour it before the warning begins, and I would then put back a stale colour. So I take the normal colour at the moment the warning starts, guarded by `_warningShown`, and write it back only if a warning was really shown. With the option off the fill's colour is never written at all.

There are three moments when the danger is over, and each has to clear the tint itself. Reaching `resetStageIndex` hides the slider, and a bar that comes back later must not start out red. An operative arriving calls `StopTimer`, after which the slider probably stays on screen with its value frozen; a frozen red bar would tell the player that the problem is still open. Completing the objective is the last one.

I do not want to leave the clearing to the per-frame code. The assignment of the slider value sits behind the check on `stopped` and `_complete`, so once either is set that branch no longer runs and could not undo anything. Clearing in the handlers is direct, and calling it when no warning is showing does nothing, so an operative who arrives early causes no change. The per-frame path still clears when the ratio is below the threshold, which covers a timer that is started afresh without passing through the reset stage.

At the ends of the range, a threshold of 0 warns from the first live frame, and a threshold of 1 warns only when the timer reaches the full timeout, which is probably too late to be seen. Both follow from what the designer asked for. A negative pulse rate is treated like zero and gives the steady colour. The blend includes alpha, so a translucent warning colour makes the fill translucent too, which seems the least surprising reading of a colour setting.

If the slider object is destroyed and another is found later, the shown state must not carry over, or the old colour would be written onto the new fill. Fetching the fill therefore also resets `_warningShown`.

A test should pin down the two sides of the threshold: timeout 10, threshold 0.75, timer 7 leaves the fill alone, and timer 7.5 gives the full warning colour. It should then check that each of the three endings brings back the colour the fill had just before the warning, including one assigned after the slider was found. A last case with `warnOnSlider` false and the timer at 9 should find the fill colour untouched and the slider at 0.9.

@@ -3,7 +3,8 @@
  * using TimeoutSideObjective's timer. Reaching triggerStageIndex calls StartTimer and shows an
  * optional slider, and reaching resetStageIndex calls ResetTimer and hides it. An operative added
  * to a target of the same name calls StopTimer. Update mirrors the timer onto the slider every
- * frame.
+ * frame. With warnOnSlider set, the slider's fill is also tinted once the timer passes
+ * warningThreshold, until the timer is reset or stopped or the objective completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,33 @@
 
     public bool displayTimeoutOnSlider;
 
+    /// <summary>
+    /// Tints the slider's fill when the timeout is near. Needs displayTimeoutOnSlider as well.
+    /// </summary>
+    public bool warnOnSlider;
+
+    /// <summary>
+    /// Fraction of the timeout at which the warning begins (0.75 of 10 gives 7.5).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningThreshold = 0.75f;
+
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// How often the fill swings between its normal colour and warningColor. 0 keeps it steady.
+    /// </summary>
+    public float warningPulsesPerSecond;
+
     private bool _showSlider;
 
     private Slider _slider;
+
+    private Graphic _sliderFill;
+
+    private Color _normalFillColor;
+
+    private bool _warningShown;
 
     private GameObject stageableGO;
 
@@ -49,6 +74,7 @@
                 && stageableGO != null)
             {
                 _slider = stageableGO.GetComponentInChildren<Slider>(true);
+                FindSliderFill();
             }
         }
 
@@ -63,6 +89,7 @@
         {
             _showSlider = false;
             ResetTimer();
+            ClearWarning();
         }
     }
 
@@ -71,6 +98,61 @@
         if (ot.name == stageableName)
         {
             StopTimer();
+            ClearWarning();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the graphic that is tinted as a warning. A slider without one just shows no warning.
+    /// </summary>
+    private void FindSliderFill()
+    {
+        _sliderFill = null;
+        _warningShown = false;
+        if (_slider != null && _slider.fillRect != null)
+        {
+            _sliderFill = _slider.fillRect.GetComponent<Graphic>();
+        }
+    }
+
+    /// <summary>
+    /// Tints the fill while the timer is at or past the threshold. The pulse follows _timer, so it
+    /// starts at full warningColor and halts together with the timer.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (!warnOnSlider || _sliderFill == null || _timer / timeout < warningThreshold)
+        {
+            ClearWarning();
+            return;
+        }
+
+        if (!_warningShown)
+        {
+            // Taken now, not at lookup, since the fill may have been recoloured in between.
+            _normalFillColor = _sliderFill.color;
+            _warningShown = true;
+        }
+
+        float strength = 1f;
+        if (warningPulsesPerSecond > 0f)
+        {
+            float elapsed = _timer - warningThreshold * timeout;
+            strength = 0.5f + 0.5f * Mathf.Cos(elapsed * warningPulsesPerSecond * 2f * Mathf.PI);
+        }
+        _sliderFill.color = Color.Lerp(_normalFillColor, warningColor, strength);
+    }
+
+    private void ClearWarning()
+    {
+        if (!_warningShown)
+        {
+            return;
+        }
+        _warningShown = false;
+        if (_sliderFill != null)
+        {
+            _sliderFill.color = _normalFillColor;
         }
     }
 
@@ -96,6 +178,7 @@
         }
 
         base.Complete(success);
+        ClearWarning();
         _showSlider = false;
     }
 
@@ -118,6 +201,7 @@
                     if ((!stopped) && (!_complete))
                     {
                         _slider.value = _timer / timeout;
+                        UpdateWarning();
                     }
                 }
             }
